While a recorder is in the middle of a check, the others think it is gone. It writes its "live" snapshot once when the check starts and not again until every drive has been read, which can take minutes. After 20 seconds an app that opens treats the service as absent and starts its own check of the same drives, writing over what the service reports. The service, on its side, starts its check even while the app is mid-check. A recorder that is checking should be treated as present, and the other should let it finish and take its answer rather than read every drive a second time.

I first need to know how a recorder tells that another one is there. In `Beat`, a recorder that is not the service reads the "live" snapshot. It stops if that snapshot says `Mode == "service"`, comes from another process, and was written less than 20 seconds ago. The service refreshes that snapshot every `BeatSec` seconds through the last `_db.SetState("live", Snap(now, false))` of each beat. Between checks, 20 seconds is plenty.

The gap is during a check. When one is due, `Beat` writes `Snap(now, true)` once and then calls `Check()`, which runs `DiskReader.ReadAll()`, saves every drive, evaluates health over a month of readings and adds volumes. Nothing writes the snapshot again until `Check()` returns. Waking and querying several drives can easily take longer than 20 seconds. For all that time the service's snapshot looks abandoned, even though it says `Checking` is true.

Here is what that does. Say the service writes its checking snapshot at Ts = T, and its LastCheck L is about an hour old, which is why it is checking. An app opens at T+30. `Run` sets `_next = Math.Max(T+30, L + 3600)`, which is T+30. The first beat sees `now - other.Ts` = 30, not below 20, so the app does not stop. It checks immediately, alongside the service, and overwrites "live" with a snapshot of its own that says `Mode = "app"`. Only after the service finishes and writes a fresh snapshot does the app notice it and leave. By then the drives have been read and recorded twice, and the alerts raised on readings may be raised twice too.

The reverse case exists as well. The service pays no attention to "live" in `Beat`, and on start it always checks. If the app is a minute into a check when the service starts, both read every drive at once. The class summary promises that "whichever gets there records; the other sees the answer and waits", but nothing in `Beat` does the waiting. The same happens between two app windows: each one writes its own snapshot and each one checks.

I want to fix both sides with two measures. First, a recorder that is checking should keep saying so while it checks. Second, a recorder should give a checking snapshot more time before treating it as stale.

For the first, I add a small pulse that rewrites the "live" snapshot with `Checking` true and the current time. I call it once after `ReadAll` and `ReadVolumes` return, and again after each drive has been saved and judged. I throttle it to one write per `BeatSec`, so a machine with many fast drives does not write the state row many times a second. I also record the moment of the first checking write in `Beat`, so the first pulse does not repeat it at once. A pulse that fails to write is logged and the check carries on; losing a heartbeat must not cost the readings.

The pulse alone is not enough, because the slowest part is `ReadAll()` itself. It reads every drive before the loop starts, and I cannot pulse from inside it. So the second measure gives the judgement two windows. A snapshot that is not checking keeps the current 20 seconds. A snapshot that says it is checking is believed for ten minutes. I turn both numbers into named constants next to `CheckEverySec` and `BeatSec`, so the window and the beat are read together.

I considered the alternative of simply raising 20 to something large. That would make an app wait minutes before taking over from a service that has really died between checks, which is the common way for it to disappear. Tying the longer window to the `Checking` flag leaves that case as quick as it is now.

On the waiting side, `Beat` now reads "live" once, at the top, for both modes. The app's stop test moves into a helper that takes the `Checking` flag into account. It keeps the same log text and still returns false. After that comes a new test that any mode goes through: is another process's snapshot checking and fresh within the checking window? If so, the recorder does nothing this beat and returns true. In particular it does not write "live", because that would overwrite the other recorder's report that it is checking. It logs once when the wait begins.

When the wait ends, the other recorder may have finished properly: its snapshot is no longer checking and its `LastCheck` is newer than ours. In that case the waiting recorder takes that check as its own. It copies `_lastCheck`, pushes `_next` to an hour after it, and raises `_lastRequest` to that time, so a request the other already answered does not start a second check.

Take the second scenario again with the new code. The app writes its checking snapshot, then pulses. The service starts at T and reads a checking snapshot from another pid with an age well under 600, so it waits and writes nothing. Say the app finishes and writes LastCheck = T+40 with `Checking` false. On its next beat the service adopts that check: `_next` goes from T to T+3640 and it does not check. It then writes its own snapshot, and the app leaves on its next beat, as it does today.

In the first scenario, the app opening at T+30 sees `Checking` true with an age of 30, which is below 600, so it stops straight away without touching "live".

The edge cases are these. If a recorder crashes in the middle of a check, its snapshot stays `Checking` with a frozen Ts. The others wait up to ten minutes and then go ahead. In that case I do not adopt anything, because the snapshot is still marked checking, so the recorder simply checks as it would have.

There is a second edge case with requests. If a check request arrives while the app is checking and the app is then displaced by the service, the service treats requests up to the app's `LastCheck` as answered, so that one request is not repeated. I accept this: the app's check began after the user's click, or close to it. A recorder's own snapshot is never mistaken for someone else's, because both helpers compare the pid. I assume the pid is stable for the life of the process.

The snapshot format stays as it is: the fields and the meaning of `Checking` are unchanged, there are simply more writes during a check. The test with a second snapshot and `NextCheck >= LastCheck + CheckEverySec` should still hold, because a pulse carries the same `_lastCheck` and `_next` as the snapshot written at the start of the check.

A test should cover three cases. An app recorder must stop when "live" holds a service snapshot that says `Checking` and is 30 seconds old. A service recorder that finds a fresh checking snapshot from another pid must add no reading until that snapshot is marked finished. After that, its `LastCheck` must equal the other's and its `NextCheck` must be an hour later.

@@ -18,10 +18,17 @@
     public const int CheckEverySec = 3600;
     public const int BeatSec = 5;
 
+    /// <summary>How old the service's snapshot may be, between checks, before the service is taken to be gone.</summary>
+    public const int AliveSec = 20;
+
+    /// <summary>The same while a snapshot says it is checking: reading every drive can take minutes, and the beat stops while it does.</summary>
+    public const int CheckingAliveSec = 600;
+
     private readonly string _mode;
     private readonly bool _elevated = Paths.Elevated;
     private Db _db = null!;
-    private long _next, _lastCheck, _lastRequest;
+    private long _next, _lastCheck, _lastRequest, _pulsed;
+    private bool _waiting;
 
     public Recorder(string mode) => _mode = mode;
 
@@ -56,17 +63,35 @@
     private bool Beat()
     {
         var now = Fmt.Now;
+        var other = _db.GetState<Snapshot>("live");
 
         // Only one recorder should run, but only the service is always around: everything
         // else runs its own only while it is open, so one still going after that has been left behind,
-        // and should leave rather than keep readings a second time.
-        if (_mode != "service")
+        // and should leave rather than keep readings a second time. A service in the middle of a
+        // check says so less often than it beats, so it is given longer before it counts as gone.
+        if (_mode != "service" && ServiceIsAlive(other, now))
         {
-            var other = _db.GetState<Snapshot>("live");
-            if (other != null && other.Mode == "service" && other.Pid != Environment.ProcessId && now - other.Ts < 20)
+            Log.Write("Service is recording; in-app recorder stopped.");
+            return false;
+        }
+
+        // Another recorder in the middle of a check is left to finish it rather than joined, since
+        // reading every drive twice at once only slows both. Meanwhile this one writes nothing, so
+        // as not to cover what that one says, and once it is done its check counts as this one's.
+        if (IsCheckingElsewhere(other, now))
+        {
+            if (!_waiting) Log.Write($"A check is running in the {other!.Mode}; waiting for it to finish.");
+            _waiting = true;
+            return true;
+        }
+        if (_waiting)
+        {
+            _waiting = false;
+            if (other != null && !other.Checking && other.LastCheck > _lastCheck)
             {
-                Log.Write("Service is recording; in-app recorder stopped.");
-                return false;
+                _lastCheck = other.LastCheck;
+                _lastRequest = Math.Max(_lastRequest, _lastCheck);
+                _next = Math.Max(_next, _lastCheck + CheckEverySec);
             }
         }
 
@@ -74,6 +99,7 @@
         if ((req != null && req.Ts > _lastRequest) || now >= _next)
         {
             _lastRequest = now;
+            _pulsed = now;
             _db.SetState("live", Snap(now, true));
             try { Check(); }
             catch (Exception ex) { Log.Write("Check: " + ex); }
@@ -84,11 +110,35 @@
         return true;
     }
 
+    /// <summary>Whether a snapshot was left by a service that is still running, allowing a checking one the longer wait.</summary>
+    private static bool ServiceIsAlive(Snapshot? other, long now) =>
+        other != null && other.Mode == "service" && other.Pid != Environment.ProcessId
+        && now - other.Ts < (other.Checking ? CheckingAliveSec : AliveSec);
+
+    /// <summary>Whether some other recorder says it is checking, and said so recently enough to be believed.</summary>
+    private static bool IsCheckingElsewhere(Snapshot? other, long now) =>
+        other != null && other.Checking && other.Pid != Environment.ProcessId && now - other.Ts < CheckingAliveSec;
+
+    /// <summary>
+    /// Says again, during a check, that this recorder is alive and checking. The beat does not run
+    /// while a check does, so without this the snapshot written at its start is all anyone sees.
+    /// A failure here is logged and the check carries on: the readings matter more than the pulse.
+    /// </summary>
+    private void Pulse()
+    {
+        var now = Fmt.Now;
+        if (now - _pulsed < BeatSec) return;
+        _pulsed = now;
+        try { _db.SetState("live", Snap(now, true)); }
+        catch (Exception ex) { Log.Write("Pulse: " + ex); }
+    }
+
     private void Check()
     {
         var s = _db.LoadSettings();
         var disks = DiskReader.ReadAll();
         var vols = DiskReader.ReadVolumes();
+        Pulse();
         long now = Fmt.Now;
 
         var diskIds = new Dictionary<int, long>();
@@ -130,6 +180,9 @@
             var limit = Health.TempLimit(drive, s);
             if (r[Col.Temp] is double t && t > limit)
                 _db.AddAlert("temp:" + drive.Id, "temp", 1, tag + " is running hot", $"It is at {t:0} °C, above your limit of {limit:0} °C.", 6 * 3600);
+
+            // One drive done: tell anyone looking that this check is still going.
+            Pulse();
         }
 
         foreach (var (v, disk) in vols)
